When a reconfiguration attempt fails, device setup only notices after it has checked whether configuration selection or another reconfiguration is needed. A device that still looks changed after the failure is therefore sent back for selection or reconfiguration, and the failure step may never be reached. A recorded failure should win over both of those, so the user lands on the failure step instead of repeating the same attempt. The trail text for that step should also say which side failed when that is known, because "Reconfiguration failed" alone does not help anyone reading the trail.

Device setup picks its next state from numbered transitions. At present IsDeviceConfigurationSelectionRequired is number 1, ShouldReconfigureDevices is number 2 and IsReconfigurationFailed is number 3. The numbers probably decide the order in which the conditions are tried, lowest first. A recorded failure therefore counts only when neither selection nor reconfiguration claims the transition before it.

That is the wrong way round for a failure. ReconfigureState has a single unconditional transition back to DeviceSetupSuperState, so every attempt, good or bad, ends up in this same list. After a failed attempt the device has probably not taken the new configuration, so the check that asked for the reconfiguration is likely to ask for it again. Setup then goes back to ReconfigureState and returns here, with nothing in these conditions to break the cycle. The "ReconfigurationFailed" parameter is present all the while, but the condition that looks for it is never the one that decides.

Take a context where "ReconfigurationFailed" is present and the left side still counts as changed, with no selection needed. Under the present lines ShouldReconfigureDevices stores Left under "ReconfigureSide" and returns true, so the target is ReconfigureState with the trail text "Reconfiguration Performed". With the failure condition as number 1, the target is ReconfigurationFailedState and the text is "Reconfiguration failed on the left side".

I move the failure transition to the front and shift selection to 2 and reconfiguration to 3. The other obvious way is to leave the numbers alone and have both earlier conditions return false when the failure parameter is present. That spreads one rule over two methods, and anyone adding another condition ahead of the failure check would have to remember it too. The priority belongs in the list, where it can be read at a glance. Selection still precedes reconfiguration, and the transition numbered 4 keeps its number, so a setup without a recorded failure sees the same relative order as today.

The second half is the message. The failure transition carries the fixed text "Reconfiguration failed", yet the side is usually known: ShouldReconfigureDevices writes it under "ReconfigureSide" just before its transition fires. Checking the failure first helps here as well, because the value is read before a fresh evaluation of that condition can overwrite it. What I read is the side the failed attempt was asked to handle. If both sides were requested and only one went wrong, the text still says both, and I accept that because the failure parameter is only tested for presence and tells me nothing finer.

The text cannot simply be worked out where the transition is constructed. I don't know that the list is built afresh on each activation, and a text computed too early would miss the side. So I keep a reference to the failure transition in a field and set its TrailLog inside IsReconfigurationFailed, at the moment the parameter is found. TrailLog is already assigned from this class in the object initializer, so setting it again should need nothing new from Transition. The initializer keeps the plain text as a starting value.

"ReconfigureSide" may be absent, for instance if whatever records the failure also clears it, or if the failure comes from a path that never stored a side. I read it with the null-conditional form and fall back to EarSide.None, and in that case the text stays exactly "Reconfiguration failed". So a context with the failure parameter and no stored side gives today's wording, and only the priority differs. For a stored side I spell out left, right or both in words instead of relying on how EarSide prints itself.

The main risk is a stale failure parameter. If the user retries from the failure step and the parameter survives, setup now goes straight back to the failure state, where today a pending reconfiguration could still slip past it. Even today, though, a leftover parameter sends a successful retry to the failure state once nothing else applies, so something probably clears it already. That still has to be checked in ReconfigurationFailedState and ReconfigureState. I don't clear it here, because a condition that removes its own evidence would give a different answer if it were evaluated twice.

Tests should pin the priority first: with the failure parameter present and a side that still counts as changed, the chosen state is ReconfigurationFailedState, and the same holds when selection would otherwise be required. Without the parameter, the same inputs should still lead to ReconfigureState and ReconfigureSelectionState respectively.

For the text, I want one case each for left, right and both, plus one with no stored side that expects the plain wording. It is also worth a quick search for anything that compares the trail text exactly. I expect it is only written out for people to read, and the new wording still begins with the old words.

@@ -38,6 +38,10 @@
         /// </summary>
         private IFittingAPIConnectionValidation _ConnectionValidator;
         private IFittingAPITransferSettingsHandler _TransferSettingHandler;
+        /// <summary>
+        /// Kept so that its trail text can name the affected side once a failure is found.
+        /// </summary>
+        private Transition _ReconfigurationFailedTransition;
 
         public DeviceSetupSuperState(IConnectionContext context, ICyveZoLogger logger, IFittingAPIConnectionHandler connectionHandler, IFittingAPISessionPropertiesHandler sessionPropertiesHandler, IFittingAPIConnectionValidation connectionValidator, IFittingAPITransferSettingsHandler transferSettingHandler)
             : base(context, logger)
@@ -56,7 +60,18 @@
         protected override SortedSet<Transition> BuildTransitions()
         {
             SortedSet<Transition> transitions = new SortedSet<Transition>();
-            transitions.Add(new Transition(1)
+            // A recorded failure comes before selection and reconfiguration. The device may still
+            // look changed after a failed attempt, and would otherwise be sent round again.
+            _ReconfigurationFailedTransition = new Transition(1)
+            {
+                Condition = IsReconfigurationFailed,
+                State = typeof(ReconfigurationFailedState),
+                ShouldReEvaluationCondition = false,
+                TrailLog = "Reconfiguration failed"
+            };
+            transitions.Add(_ReconfigurationFailedTransition);
+
+            transitions.Add(new Transition(2)
             {
                 Condition = IsDeviceConfigurationSelectionRequired,
                 State = typeof(ReconfigureSelectionState),
@@ -65,20 +80,12 @@
 
             });
 
-            transitions.Add(new Transition(2)
+            transitions.Add(new Transition(3)
             {
                 Condition = ShouldReconfigureDevices,
                 State = typeof(ReconfigureState),
                 ShouldReEvaluationCondition = false,
                 TrailLog = "Reconfiguration Performed"
-            });
-
-            transitions.Add(new Transition(3)
-            {
-                Condition = IsReconfigurationFailed,
-                State = typeof(ReconfigurationFailedState),
-                ShouldReEvaluationCondition = false,
-                TrailLog = "Reconfiguration failed"
             });
 
             transitions.Add(new Transition(4)
@@ -177,6 +184,7 @@
             bool shouldReconfigure = side != EarSide.None;
             if (shouldReconfigure)
             {
+                // Also read by GetReconfigurationFailedText if this reconfiguration fails.
                 Context.Parameters.Add("ReconfigureSide", side);
             }
            
@@ -283,11 +291,38 @@
         }
 
         /// <summary>
-        /// Only the presence of the flag matters; its value is never read.
+        /// Only the presence of the flag matters; its value is never read. When the flag is
+        /// present, the trail text of the failure transition is updated to name the side.
         /// </summary>
         private bool IsReconfigurationFailed()
         {
-            return Context.Parameters.Has("ReconfigurationFailed");
+            bool reconfigurationFailed = Context.Parameters.Has("ReconfigurationFailed");
+            if (reconfigurationFailed)
+            {
+                _ReconfigurationFailedTransition.TrailLog = GetReconfigurationFailedText();
+            }
+
+            return reconfigurationFailed;
+        }
+
+        /// <summary>
+        /// Names the side that the failed reconfiguration was requested for. Without a stored side
+        /// the text only states the failure.
+        /// </summary>
+        private string GetReconfigurationFailedText()
+        {
+            EarSide side = Context.Parameters["ReconfigureSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
+            if (side == EarSide.None)
+            {
+                return "Reconfiguration failed";
+            }
+
+            if (side == EarSide.Both)
+            {
+                return "Reconfiguration failed on both sides";
+            }
+
+            return side == EarSide.Left ? "Reconfiguration failed on the left side" : "Reconfiguration failed on the right side";
         }
 
         /// <summary>
